The shadows/highlights model gives no way to put one group of settings back to neutral. To clear the shadow adjustments or the highlight adjustments, a caller has to assign strength, range and radius one by one and hope to cover all three. The model should offer a reset for each group. Only settings that actually change should raise hooks and notifications, and the preview flag and the other group should stay as they are.

Today the model holds six doubles, three for shadows and three for highlights. The constructor only hands the owner to the base class, so every value starts at 0. Each property setter compares the new value with the stored one. Only when they differ does it store the value, run its On…Changed hook and raise OnPropertyChanged with the property name. Nothing in the model treats strength, range and radius as a group, yet a shadows/highlights panel naturally works on them that way. Returning the shadow side to its untouched state means three separate assignments in caller code. It is easy to miss one and leave, say, a stale radius behind.

I want two small methods, ResetShadows and ResetHighlights. Each sets its group's three values back to 0.0, the state they have right after construction. I route them through the existing properties rather than writing the backing fields directly. The setters already carry the whole contract: the inequality check, the hook and the notification. Bypassing them would leave bindings and the On…Changed hooks out of date. One reset for all six values was another option, but keeping the groups apart matches how the properties are named and lets a caller clear one side while keeping work on the other. I make the methods virtual, like every property in the class, so a derived model can extend them.

Because the setters decide what fires, a reset only reports real changes. Take ShadowsStrength 0.5, ShadowsRange 0 and ShadowsRadius 12. ResetShadows runs OnShadowsStrengthChanged and raises "ShadowsStrength", then does nothing for ShadowsRange because 0 != 0 is false, then runs OnShadowsRadiusChanged and raises "ShadowsRadius". The highlight values stay where they were. Calling ResetShadows again at once fires nothing, since all three are already 0. One edge case follows from the plain double inequality. If a value is NaN, resetting it to 0.0 counts as a change and fires as usual, which is the correct outcome. Negative zero compares equal to 0.0, so a stored -0.0 stays and fires nothing.

IsPreview deliberately stays out of both resets. It is a display mode rather than an adjustment, and clearing it as a side effect would surprise the panel. The doc comments say so explicitly, and they also note that the other group is untouched. Nothing else in the file has to change. The data source keeps building the model with new V16ShadowsHighlightsModel( this ), and the existing properties behave exactly as before.

A test should set mixed values on both groups and record property-change notifications. After ResetShadows, it should check that only the shadow names that were non-zero appear, in the order strength, range, radius, and that all three shadow getters return 0. It should also check that the highlight values and IsPreview are unchanged. A mirror test covers ResetHighlights, and a second call to either reset should raise no notification at all.

@@ -84,6 +84,19 @@
     }
 
 
+    /// <summary>
+    /// Returns the three shadow settings to 0, the value they hold after construction. Each value
+    /// goes through its property setter, so a hook and a notification run only for a setting that
+    /// actually changes. The highlight settings and IsPreview are left as they are.
+    /// </summary>
+    public virtual void ResetShadows()
+    {
+        this.ShadowsStrength = 0.0;
+        this.ShadowsRange = 0.0;
+        this.ShadowsRadius = 0.0;
+    }
+
+
     public virtual double HighlightsStrength
     {
         get
@@ -138,6 +151,19 @@
     }
 
 
+    /// <summary>
+    /// Returns the three highlight settings to 0, the value they hold after construction. Each value
+    /// goes through its property setter, so a hook and a notification run only for a setting that
+    /// actually changes. The shadow settings and IsPreview are left as they are.
+    /// </summary>
+    public virtual void ResetHighlights()
+    {
+        this.HighlightsStrength = 0.0;
+        this.HighlightsRange = 0.0;
+        this.HighlightsRadius = 0.0;
+    }
+
+
     public virtual bool IsPreview
     {
         // U1 marshals the bool as a single unsigned byte, 1 for true and 0 for false, in both
